When a data source schema cannot be used as a landmarks source, the package code only answers false. Nobody can tell whether the geometry type, the OID length, the field types or the absence of reference landmarks is to blame, although the package already carries reasons for being prohibited as a network source. Each data source schema package should be able to state every condition that stops its schema from supplying landmarks, and state none when it qualifies. The existing yes/no answers must stay as they are, except that a schema without any field type list should simply not qualify spatially instead of failing.

The landmarks decision today is a pair of boolean expressions. `QueryHasLandmarksDataSourceSchema` returns the spatial check or, if that is false, the reference check. The spatial check joins three comparisons with `&&`: `GeometryType` must equal `mitaDorType.mitaDorPoint`, `OIDBytes` must equal `RequiredOIDFieldLength`, and `FieldTypes` must contain 4. Whichever comparison fails, the caller receives the same false, so the information about the cause is lost inside the expression.

That is awkward next to how the same class treats network source use. The constructor stores `ClassUseAsNetworkSourceRequiredReason` and `ClassUseAsNetworkSourceProhibitedReasons`, so a page can explain why a class is not allowed as a network source. For landmarks there is nothing comparable. The directions landmarks assignment sets are already built from arrays of `DataSourceSchemaPackage`, so the package is the object that landmarks code has in hand, and it is the natural place to keep the answer.

I want a flags enum, because several conditions can fail at once and the user should learn about all of them together. Returning only the first failed condition would be closer to the present short-circuit, but it would make somebody fix the geometry type only to find out afterwards that the OID length is wrong as well. A list of message strings would also work, but it would put user-facing wording into a schema class, and the neighbouring network source reasons are enum values already. I name the new enum `LandmarksSourceProhibitedReasonEnumFlag` to follow that convention.

There are two routes to qualifying, and one is enough. This matters for what the combined result means. If the spatial conditions fail but the reference check passes, the schema is a valid landmarks source, and reporting a geometry problem would be misleading. So `QueryLandmarksSourceProhibitedReasons` returns `None` as soon as either route passes. Only when both routes fail does it return the spatial reasons together with `MissingReferenceLandmarks`, which tells the reader that mending either side would help.

I do not want two copies of the rule, one that answers yes or no and one that explains. They would drift apart the first time somebody changes a condition. Therefore `QueryHasLandmarksDataSourceSchema` and `QueryHasSpatialLandmarksDataSourceSchema` keep their names, parameters and return types, but each becomes a comparison of the matching reasons query with `None`. The reference check stays a plain boolean, because it contributes a single reason and the combined query can call it directly.

The order of evaluation needs some care. The current spatial expression stops at the first false comparison, so `FieldTypes` is read only for a point schema with a matching OID length. Collecting all the reasons means that `FieldTypes` is read for every schema, including ones where it was never touched before. If such a schema has a null `FieldTypes`, a direct `Contains` call would throw where the code returns false today. That would be a regression, and it would be worse in the constructor, where it would prevent the whole package from being created.

For that reason the new condition treats a null `FieldTypes` as lacking the required field type. This has one visible side effect. A point schema with `OIDBytes` of 4 and a null `FieldTypes` reaches `Contains` today and presumably fails with an `ArgumentNullException` from LINQ. Afterwards it just does not qualify spatially, and the reference check still gets its turn. I consider that the right answer, since a schema without field types certainly has no field of the required type.

Take a schema that is not a point type, has `OIDBytes` of 8, has `FieldTypes` of 1 and 4, and has no reference landmarks. Under the present lines the geometry comparison fails, the other two are never evaluated, and the overall answer is false. Under the new lines the spatial query returns `GeometryTypeNotPoint` and `OIDFieldLengthMismatch`, which are 1 and 2, and the combined query adds `MissingReferenceLandmarks`, which is 8. The result is 11, and the boolean helper still answers false. The field type condition is not reported, because 4 is present.

Now take a point schema with `OIDBytes` of 4 and the same field types. Today the spatial expression is true and the reference check is skipped. With the new code the spatial query returns `None`, the combined query returns `None` without running the reference check, and the boolean is true as before. If the only difference is `OIDBytes` of 8 and the reference check passes, the spatial query returns `OIDFieldLengthMismatch` while the combined query returns `None`, which again matches the present true.

The literal 4 in the `FieldTypes` comparison deserves a name now that an enum member refers to it. It happens to be the same number as `RequiredOIDFieldLength`, and a reader could easily take the two for one thing. One is a byte count and the other is a field type code, probably the one for text. I add `RequiredLandmarksFieldType` beside the existing property, in the same form, with a comment that the equal values are a coincidence. Reusing `RequiredOIDFieldLength` for both would tie together two rules that have nothing to do with each other.

On the package itself I store the combined reasons in a get-only property that the constructor fills. `DataSourceSchemaItemStruct` is get-only as well, so the schema is not swapped later and one evaluation is enough. The evaluation uses only the schema and not the source model, so it does not interfere with the steps in the constructor that depend on `NetworkSourceModel`. I also add `CanUseAsLandmarksSource`, so that a page can bind to a boolean without comparing enum values. Unlike the network source reasons, the new property has no setter, because nothing outside the class has a reason to overrule a result that follows directly from the schema.

Both additions to the package are public, like the network source reasons beside them, and that requires the enum to be public too. The static queries stay internal, as the existing helpers are. The `Flags` attribute requires the `System` namespace, which has to be imported. The file's opening comment says only that the static helpers decide whether a schema qualifies, so it should also say that failed conditions are reported and that each package keeps its own report.

A test should pin down each spatial condition on its own, with the other two satisfied, and check that exactly one spatial flag comes back. It should then check that all three flags appear together when everything fails, and that passing the reference check clears the combined result while the spatial result keeps its flags. A null `FieldTypes` needs two cases, one for a schema that is not a point and one for a point schema with a matching OID length, and neither may throw. Finally, the boolean helpers should be compared with the old rule over all combinations of the conditions with a non-null `FieldTypes`, because their answers must not move.

@@ -4,17 +4,40 @@
  * instance. The constructor must fetch the source model first, because the directions and group
  * connectivity steps both read NetworkSourceModel. The directions field mapping array starts out
  * null. Initializing it replaces it outright, while append and remove each build a new array.
- * Static helpers decide whether a schema qualifies as a spatial or reference landmarks source.
+ * Static helpers decide whether a schema qualifies as a spatial or reference landmarks source, and
+ * report every failed condition when it does not. Each package keeps that report for its schema.
  */
 using ArcGIS.Core.Internal.CIM;
 
 using ArcGIS.Desktop.Internal.DesktopService;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 
 namespace ArcGIS.Desktop.Internal.Catalog.PropertyPages.NetworkDataset {
+	/// <summary>
+	/// Why a data source schema cannot supply landmarks. There are two ways to qualify, spatial and
+	/// reference, and one is enough, so a schema that passes either of them has no reasons at all.
+	/// </summary>
+	[Flags]
+	public enum LandmarksSourceProhibitedReasonEnumFlag {
+		None = 0,
+
+		/// <summary>Spatial: the geometry type is not point.</summary>
+		GeometryTypeNotPoint = 1,
+
+		/// <summary>Spatial: OIDBytes differs from RequiredOIDFieldLength.</summary>
+		OIDFieldLengthMismatch = 2,
+
+		/// <summary>Spatial: no field has the type RequiredLandmarksFieldType.</summary>
+		MissingRequiredFieldType = 4,
+
+		/// <summary>Reference: the auxiliary schema types lack the Landmarks bit.</summary>
+		MissingReferenceLandmarks = 8
+	}
+
 	public sealed class DataSourceSchemaPackage {
 		internal DataSourceSchemaPackage(NDSourceSchema/*!is struct!*/ sourceSchema, NetworkDatasetSchemaProps networkDatasetSchemaProps) {
 			NetworkDatasetSchemaProps = networkDatasetSchemaProps;
@@ -32,6 +55,9 @@
 			ClassUseAsNetworkSourceRequiredReason = required;
 			ClassUseAsNetworkSourceProhibitedReasons = prohibited;
 
+			// Depends on the schema alone, not on the source model.
+			LandmarksSourceProhibitedReasons = QueryLandmarksSourceProhibitedReasons(sourceSchema);
+
 			// Note: Query… will create a new SourceDirections model if needed.
 			SourceDirectionsModel = NetworkDatasetSchemaProps.QueryNetworkSourceDirectionsModel(NetworkSourceModel, SourceDirectionsQueryType.ForceExists);
 
@@ -46,6 +72,10 @@
 
 		internal static int RequiredOIDFieldLength => 4;
 
+		// A field type code, compared with the entries of FieldTypes. That it equals
+		// RequiredOIDFieldLength, a byte count, is a coincidence.
+		internal static int RequiredLandmarksFieldType => 4;
+
 		public NDSourceSchema/*!is struct!*/ DataSourceSchemaItemStruct { get; }
 
 		public NetworkSource NetworkSourceModel { get; }
@@ -56,6 +86,14 @@
 
 		public ClassUseAsNetworkSourceRequiredReasonEnum ClassUseAsNetworkSourceRequiredReason { get; set; }
 		public ClassUseAsNetworkSourceProhibitedReasonEnumFlag ClassUseAsNetworkSourceProhibitedReasons { get; set; }
+
+		/// <summary>
+		/// All the conditions that keep this schema from being a landmarks source, or None when it
+		/// qualifies. Use as a network source is a separate matter, covered by the properties above.
+		/// </summary>
+		public LandmarksSourceProhibitedReasonEnumFlag LandmarksSourceProhibitedReasons { get; }
+
+		public bool CanUseAsLandmarksSource => LandmarksSourceProhibitedReasons == LandmarksSourceProhibitedReasonEnumFlag.None;
 
 
 		public DirectionsFieldMappingNetworkSource[] DirectionsFieldMappingNetworkSourceArray { get; set; } // Can be null.
@@ -108,16 +146,49 @@
 
 
 		internal static bool QueryHasLandmarksDataSourceSchema(NDSourceSchema/*!is struct!*/ dataSourceSchemaItemStruct) {
-			// Tries the spatial check first, and the reference check runs only if that fails.
-			return QueryHasSpatialLandmarksDataSourceSchema(dataSourceSchemaItemStruct) || QueryHasReferenceLandmarksDataSourceSchema(dataSourceSchemaItemStruct);
+			return QueryLandmarksSourceProhibitedReasons(dataSourceSchemaItemStruct) == LandmarksSourceProhibitedReasonEnumFlag.None;
+		}
+
+		/// <summary>
+		/// Returns None when either the spatial or the reference check passes. Otherwise the result
+		/// holds the failed conditions of both, because mending either side would be enough.
+		/// </summary>
+		internal static LandmarksSourceProhibitedReasonEnumFlag QueryLandmarksSourceProhibitedReasons(NDSourceSchema/*!is struct!*/ dataSourceSchemaItemStruct) {
+			var spatialReasons = QuerySpatialLandmarksSourceProhibitedReasons(dataSourceSchemaItemStruct);
+
+			// The reference check runs only if the spatial check fails.
+			if (spatialReasons == LandmarksSourceProhibitedReasonEnumFlag.None || QueryHasReferenceLandmarksDataSourceSchema(dataSourceSchemaItemStruct)) {
+				return LandmarksSourceProhibitedReasonEnumFlag.None;
+			}
+
+			return spatialReasons | LandmarksSourceProhibitedReasonEnumFlag.MissingReferenceLandmarks;
 		}
 
 		internal static bool QueryHasSpatialLandmarksDataSourceSchema(NDSourceSchema/*!is struct!*/ dataSourceSchemaItemStruct) {
-			// All three must hold: the point geometry type, OIDBytes equal to
-			// RequiredOIDFieldLength (4), and at least one field type equal to 4.
-			return dataSourceSchemaItemStruct.GeometryType == (int)mitaDorType.mitaDorPoint
-				&& dataSourceSchemaItemStruct.OIDBytes == RequiredOIDFieldLength
-				&& dataSourceSchemaItemStruct.FieldTypes.Contains(4);
+			return QuerySpatialLandmarksSourceProhibitedReasons(dataSourceSchemaItemStruct) == LandmarksSourceProhibitedReasonEnumFlag.None;
+		}
+
+		/// <summary>
+		/// Tests all three spatial conditions without stopping at the first failure, and ignores the
+		/// reference check.
+		/// </summary>
+		internal static LandmarksSourceProhibitedReasonEnumFlag QuerySpatialLandmarksSourceProhibitedReasons(NDSourceSchema/*!is struct!*/ dataSourceSchemaItemStruct) {
+			var reasons = LandmarksSourceProhibitedReasonEnumFlag.None;
+
+			if (dataSourceSchemaItemStruct.GeometryType != (int)mitaDorType.mitaDorPoint) {
+				reasons |= LandmarksSourceProhibitedReasonEnumFlag.GeometryTypeNotPoint;
+			}
+
+			if (dataSourceSchemaItemStruct.OIDBytes != RequiredOIDFieldLength) {
+				reasons |= LandmarksSourceProhibitedReasonEnumFlag.OIDFieldLengthMismatch;
+			}
+
+			// Read for every schema, so a null FieldTypes counts as lacking the field type.
+			if (dataSourceSchemaItemStruct.FieldTypes == null || !dataSourceSchemaItemStruct.FieldTypes.Contains(RequiredLandmarksFieldType)) {
+				reasons |= LandmarksSourceProhibitedReasonEnumFlag.MissingRequiredFieldType;
+			}
+
+			return reasons;
 		}
 
 		internal static bool QueryHasReferenceLandmarksDataSourceSchema(NDSourceSchema/*!is struct!*/ dataSourceSchemaItemStruct) {
